When Ritsu decides to use a single heal, it always picks whoever comes first in the sequencer's list of players needing healing. It pays no attention to how badly anyone is hurt. An ally with 1 HP left can be passed over for one who lost a single point. This wastes the heal and risks losing a party member.

Ritsu should heal the ally who has lost the most HP. When two allies have lost the same amount, the one with less HP remaining should come first. When they are still tied, list order should decide as before.

Nothing else about Ritsu's choice of command should change.

Ritsu's command logic in `Command()` runs in a fixed order. It first checks whether RitsuWall is learned and affordable, and if so RitsuWall wins and targets every player. Failing that, if `PlayerNeedsHeals` returned a non-empty list, Ritsu casts RitsuHeal. Otherwise it falls back to RitsuCharge on itself. The weak spot is the single-heal branch. There a local `aHealIndex` is set to 0 and never changes, and the target is simply `aHealTargets[aHealIndex]`. The comment right above it admits that only the first entry is considered.

Whatever order `PlayerNeedsHeals` happens to produce therefore decides who gets healed. That list is probably built by walking the players in formation or index order, so Ritsu will tend to favour whoever sits early in it. Take two allies needing heals. A has MHP 5 and HP 4, so it has lost 1. B has MHP 4 and HP 1, so it has lost 3. Today Ritsu heals A, and B stays one hit from going down. With the new selection, Ritsu heals B.

I want the choice to depend on the state of the candidates. The primary measure is the same quantity the existing code already uses in its comparison, `MHP - HP`, which is the amount of HP lost. The ally with the larger loss wins. For ties on lost HP, I prefer the one with lower current HP, because that ally is closer to falling. Take A with MHP 4 and HP 2, and B with MHP 3 and HP 1. Both have lost 2, and B is picked because its HP is lower. If lost HP and current HP are both equal, the earlier entry stays selected, so list order still decides the final tie as it does now.

The code itself suggests one alternative: keep `aHealIndex` and compute it, or sort `aHealTargets` and keep taking index 0. I do not want to sort in place. `aHealTargets` is whatever the `PlayerNeedsHeals` property returns, and that may well be a list the sequencer keeps and reuses. Reordering it from inside Ritsu's AI could change behaviour elsewhere, and that would be hard to trace. Copying and sorting would work, but a single linear scan is simpler, allocates nothing, and states the tie rules plainly. So I add a small static helper, `SelectHealTarget`, that walks the list once and returns the best candidate. `aHealIndex` goes away, since nothing else reads it.

The helper stays private to the class. Nothing outside calls it, and the constructor signature and overrides that other code relies on are untouched. The battle sequencer constructs Ritsu with `new BattlerRitsu(2, FormationType.Back, PrefabRitsu, ...)`, and that call is unaffected. The helper only reads `HP` and `MHP`, the same members `Command()` already reads on the chosen target, so it needs no new access. I do not declare a type for the lost-HP value; I keep it as `var` so it matches whatever numeric type `MHP` and `HP` use.

Edge cases to consider are as follows. With exactly one entry in the list, the scan returns that entry, so the single-candidate behaviour is identical to today. The branch is only entered when `aHealTargets.Count > 0`, so the helper always has at least one element and returns a non-null battler. It is not called when the list is null or empty, and those cases still fall through to RitsuCharge as before. The RitsuWall precedence is unchanged, because the new selection lives entirely inside the `else if` branch.

There is an inner condition in that branch, `aCanFullHeal && (1) >= aHealTarget.MHP - aHealTarget.HP`. It can never be true there, because that branch is only reached when `aCanFullHeal` is false. Picking a different target therefore cannot flip the command to RitsuWall. I leave that condition as it is, because cleaning up unreachable logic is a separate concern from target choice.

Beyond the new method, a few nearby comments need attention. The remark "Only the first entry of PlayerNeedsHeals is considered, since aHealIndex stays 0" becomes false, so I replace it with one describing the new rule. I also add a short note where `PlayerNeedsHeals` is fetched, saying the list is only read and never reordered. That makes the no-sorting decision visible to whoever touches this next. The debug path with `律全力`, the MP checks and the learned-command check are all left as they are.

A test should pin down the selection order directly. Ritsu has not learned RitsuWall and can afford RitsuHeal, and the sequencer reports A (lost 1) before B (lost 3); the decided command should then be RitsuHeal targeting B. A second case gives both candidates equal loss with different current HP and expects the lower-HP one. A third gives identical lost and current HP and expects the first entry. Another case should confirm that once RitsuWall is learned and affordable, the target list is still all players, whatever the heal candidates look like. A final case should confirm that an empty heal list still yields RitsuCharge on Ritsu itself.

From a player's point of view, the only observable difference is which ally receives RitsuHeal when several are hurt. The MP cost, animations, log messages and the conditions for choosing each command stay exactly as they were.

@@ -105,9 +105,10 @@
         }
         if (aCanHeal)
         {
+            // The list is only read here; the choice among its entries is made below without
+            // reordering it, since the sequencer may reuse it.
             aHealTargets = BattleSequencer.Inst.PlayerNeedsHeals;
         }
-        var aHealIndex = 0;
         // Whenever RitsuWall is learned and affordable it wins over a single heal, and it targets
         // every player.
         if (aCanFullHeal)
@@ -118,8 +119,8 @@
         // 回復できるキャラが居て
         else if (aHealTargets != null && aHealTargets.Count > 0)
         {
-            // Only the first entry of PlayerNeedsHeals is considered, since aHealIndex stays 0.
-            var aHealTarget = aHealTargets[aHealIndex];
+            // The most wounded entry of PlayerNeedsHeals is healed, not simply the first one.
+            var aHealTarget = SelectHealTarget(aHealTargets);
             if (aCanFullHeal && (1) >= aHealTarget.MHP - aHealTarget.HP)
             {
                 aCommand = CommandType.RitsuWall;
@@ -139,4 +140,31 @@
         }
         DecideCommand(ActionInfo.Get(aCommand), aCommandTargets.ToArray());
     }
+
+    /// <summary>
+    /// 回復対象の中から、最も HP が減っているキャラを選ぶ
+    /// 減っている量が同じなら残り HP が少ない方、それも同じならリストで先の方を選ぶ
+    /// </summary>
+    /// <param name="iTargets">回復が必要なキャラ(1人以上)</param>
+    /// <returns></returns>
+    static Battler SelectHealTarget(List<Battler> iTargets)
+    {
+        var aBest = iTargets[0];
+        for (var i = 1; i < iTargets.Count; i++)
+        {
+            var aTarget = iTargets[i];
+            var aLost = aTarget.MHP - aTarget.HP;
+            var aBestLost = aBest.MHP - aBest.HP;
+            if (aLost > aBestLost)
+            {
+                aBest = aTarget;
+            }
+            else if (aLost == aBestLost && aTarget.HP < aBest.HP)
+            {
+                // Equal loss: the one closer to falling comes first.
+                aBest = aTarget;
+            }
+        }
+        return aBest;
+    }
 }
